In the remote-control preferences tab, the facts about each of the four actions are scattered. The label and the saved channel are tied to a row by its position in the list, while saving a channel goes by a name string. Reordering the rows would silently put the wrong label and channel on a row, and a mistyped name would save nothing without complaint. Everything that belongs to one action should be stated together, once, so these cannot drift apart. Labels, row order, target names, stored settings and saving behaviour must stay exactly as they are.

The tab shows four rows: ProgramSelect, BankSelect, MasterLevel and MasterSpeed. For each one the class has to know three things beyond the row itself: which localization key gives its label, which field of the RemoteControl settings supplies its saved channel, and which field receives the channel when the user edits it. Today those three facts live in three different places and are matched to the row in two different ways.

The label and the hydration go by position. RefreshAllText writes Rows[0].DisplayLabel through Rows[3].DisplayLabel, and the constructor fills Rows[0].Channel through Rows[3].Channel from the saved settings. Persistence goes by name: PersistRowChannel switches on row.TargetName and picks one of four with expressions. The comment above the row list admits this, since it has to warn that order matters and that indexes and names are used side by side.

Nothing is wrong for the user as the code stands, because the order and the strings happen to agree. The weakness is that nothing enforces the agreement. Suppose somebody swaps the last two rows so that MasterSpeed comes before MasterLevel. With a saved level channel of 3 and a saved speed channel of 4, Rows[3] is then the MasterLevel row, yet it receives channel 4 and the MasterSpeed label. When the user changes it to 9, the switch sees "MasterLevel" and stores 9 as the level channel. The row reads one setting and writes another, and the compiler has no objection.

The name switch has its own trap. Its default arm returns the RemoteControl record unchanged, so a row whose TargetName does not match any arm writes back what was already there and then still calls Save. A typo in one of the strings looks like a successful save, and the log line even says the channel is persisted. None of the four present names reaches that arm, so today it only exists to satisfy the switch.

The clearer shape is one entry per action that carries the row, its label key, a way to read its saved channel and a way to write it. I call that entry ActionBinding, keep it as a private nested record, and hold the four of them in a private list. Hydration, labelling and persistence then each ask the entry, and no code needs to know which position a row has or to recognise it by its string.

I consider keeping the switch and adding two more like it, one for the label key and one for the saved channel. That would remove the indexes, but it would leave three lists of the same four strings and three default arms that hide mistakes. I also consider putting the label key and the accessors on RemoteActionRowViewModel. That type is used here as a plain row with a label, a target name, a kind and a channel, and giving it knowledge of the settings would pull persistence into it and reach beyond this class.

For the accessors I use a Func<ushort?> and an Action<ushort?> that close over _settings, rather than functions that take and return the settings record. The channel type is already fixed by the code, since the saved channel is assigned straight to row.Channel and the same value goes back through the with expression. The writer builds a copy of the current RemoteControl record at the moment it is called, exactly as the switch arms do. That matters because the other persist helpers probably replace the same record too, and a writer holding an old copy would undo their changes.

Rows stays public with the same type and the same order. It is now projected from the bindings, so both lists hold the very same row objects. The projection is materialised once in the constructor, so it is not a lazy query that could produce something else later. RemoteControlSettingsPageViewModel constructs this class with five arguments and exposes it as Dmx; the constructor signature does not change, so that keeps working as it is.

Construction order needs care. RefreshAllText runs right after the rows are created and before hydration, and it now walks the bindings, so the binding list has to be assigned before that call. I assign it first and derive Rows from it immediately afterwards. Hydration stays where it is, before the WhenAnyValue subscriptions are set up, and Skip(1) still discards the initial value, so opening the tab does not persist the loaded channels.

The subscription loop changes only in what it iterates over. It needs the binding to persist and the row to remap, so it walks the bindings and passes the binding to PersistRowChannel and its Row to OnRowChannelChanged. The order inside the handler is kept: save first, then mapping. The loop after it, which calls SubscribeRow for each row, only needs the row and can go on using Rows.

Take the BankSelect row loaded with channel 5 and edited to 7. Under the present lines, hydration reads BankSelectChannel through index 1, and the edit reaches the "BankSelect" arm, which stores a record with BankSelectChannel set to 7. Under the new lines, the BankSelect binding reads the same field into its row, and its writer stores a record with BankSelectChannel set to 7. Save is called once in both cases, and the log line prints the same target and channel. If the user clears the field, row.Channel is null, and both versions store null.

Now repeat the swap of the last two entries with 3 and 4 saved. Under the new lines the MasterLevel binding moves as a whole, so its row still shows the MasterLevel label, still loads 3 and still writes the level channel. Only the place in the list differs, which is what a person reordering the list would expect. A mistyped target name would no longer lose the save either, because the writer does not look at the name.

TargetName does not become redundant. The row subscriptions are keyed by it, as the comment on that dictionary says, and it is the name under which the automation mapping is probably set and removed. So the four strings stay exactly as they are, and I leave the dictionary alone: there the name works as an identity, not as a stand-in for a settings field. The comment that explains the mixture of index and name matching becomes false and is replaced.

A test should load four distinct channels, say 1, 2, 3 and 4, and check that each row, looked up by TargetName, holds its own value and its own label. It should then change each row in turn and check that only the matching settings field moves, that the other three keep their values, and that Save is called once per change. Clearing a channel to null deserves one case. Checking the order of TargetName in Rows would also pin down the one thing that position still decides, which is the order the view probably presents.

@@ -43,6 +43,12 @@
     /// and replaces the entry, so a row never holds two.
     /// </summary>
     private readonly Dictionary<string, IDisposable> _rowSubscriptions = [];
+    /// <summary>
+    /// Holds one entry per remote action, in display order. Each entry ties a row to its label key
+    /// and to the RemoteControl setting that stores its channel. Rows exposes the same row objects
+    /// in the same order.
+    /// </summary>
+    private readonly IReadOnlyList<ActionBinding> _actions;
 
     private Action<Action>? _runOnUi;
     /// <summary>
@@ -103,16 +109,37 @@
 
         AvailableNics = nicProvider();
 
-        // Order matters here. Hydration and RefreshAllText address rows by index 0 to 3, while
-        // persistence and subscriptions match on TargetName. Labels start empty and RefreshAllText
-        // fills them.
-        Rows =
+        // Everything that belongs to one action is stated in its entry, so the order here decides
+        // only the display order. Labels start empty and RefreshAllText fills them. Each writer
+        // copies the current RemoteControl record, so it keeps changes made by the other helpers.
+        _actions =
         [
-            new RemoteActionRowViewModel(string.Empty /* resolved below */, "ProgramSelect", RemoteActionKind.Knob),
-            new RemoteActionRowViewModel(string.Empty, "BankSelect", RemoteActionKind.Knob),
-            new RemoteActionRowViewModel(string.Empty, "MasterLevel", RemoteActionKind.Knob),
-            new RemoteActionRowViewModel(string.Empty, "MasterSpeed", RemoteActionKind.Knob),
+            new ActionBinding(
+                new RemoteActionRowViewModel(string.Empty, "ProgramSelect", RemoteActionKind.Knob),
+                "RemoteControl_Action_ProgramSelect",
+                () => _settings.Preferences.RemoteControl.ProgramSelectChannel,
+                channel => _settings.Preferences.RemoteControl =
+                    _settings.Preferences.RemoteControl with { ProgramSelectChannel = channel }),
+            new ActionBinding(
+                new RemoteActionRowViewModel(string.Empty, "BankSelect", RemoteActionKind.Knob),
+                "RemoteControl_Action_BankSelect",
+                () => _settings.Preferences.RemoteControl.BankSelectChannel,
+                channel => _settings.Preferences.RemoteControl =
+                    _settings.Preferences.RemoteControl with { BankSelectChannel = channel }),
+            new ActionBinding(
+                new RemoteActionRowViewModel(string.Empty, "MasterLevel", RemoteActionKind.Knob),
+                "RemoteControl_Action_MasterLevel",
+                () => _settings.Preferences.RemoteControl.MasterLevelChannel,
+                channel => _settings.Preferences.RemoteControl =
+                    _settings.Preferences.RemoteControl with { MasterLevelChannel = channel }),
+            new ActionBinding(
+                new RemoteActionRowViewModel(string.Empty, "MasterSpeed", RemoteActionKind.Knob),
+                "RemoteControl_Action_MasterSpeed",
+                () => _settings.Preferences.RemoteControl.MasterSpeedChannel,
+                channel => _settings.Preferences.RemoteControl =
+                    _settings.Preferences.RemoteControl with { MasterSpeedChannel = channel }),
         ];
+        Rows = [.. _actions.Select(action => action.Row)];
 
         RefreshAllText();
         // Reruns all text only when Strings changes. The matching unsubscribe is registered in
@@ -132,10 +159,7 @@
         // change notifications.
         _isEnabled = pref.DmxEnabled;
         _universe = pref.DmxUniverse;
-        Rows[0].Channel = pref.ProgramSelectChannel;
-        Rows[1].Channel = pref.BankSelectChannel;
-        Rows[2].Channel = pref.MasterLevelChannel;
-        Rows[3].Channel = pref.MasterSpeedChannel;
+        foreach (var action in _actions) action.Row.Channel = action.ReadChannel();
         var savedAddr = pref.DmxNetworkAddress;
         // A saved address that is not in the list leaves SelectedNic null. The saved mask is not
         // consulted here.
@@ -148,15 +172,15 @@
             $"availableNics={AvailableNics.Count} resolvedNic={(SelectedNic is null ? "NONE (address not in NIC list)" : SelectedNic.Address)}");
 
         // Wire reactive subscriptions
-        foreach (var row in Rows)
+        foreach (var action in _actions)
         {
             // Skip(1) drops the value WhenAnyValue emits on subscribe, so only later edits persist
             // and remap. Example: a row loaded with channel 5 is not re-saved, but changing it to
             // 7 saves 7 and then maps it if enabled.
-            _disposables.Add(row.WhenAnyValue(r => r.Channel).Skip(1).Subscribe(_ =>
+            _disposables.Add(action.Row.WhenAnyValue(r => r.Channel).Skip(1).Subscribe(_ =>
             {
-                PersistRowChannel(row);
-                OnRowChannelChanged(row);
+                PersistRowChannel(action);
+                OnRowChannelChanged(action.Row);
             }));
         }
         // Hydration skips the change handlers, so each row subscribes to its saved channel here.
@@ -207,11 +231,8 @@
         HelpText = L("Preferences_RemoteControl_HelpText");
         SelectPlaceholderText = L("SelectPlaceholder");
 
-        // Localise the 4 action labels.
-        Rows[0].DisplayLabel = L("RemoteControl_Action_ProgramSelect");
-        Rows[1].DisplayLabel = L("RemoteControl_Action_BankSelect");
-        Rows[2].DisplayLabel = L("RemoteControl_Action_MasterLevel");
-        Rows[3].DisplayLabel = L("RemoteControl_Action_MasterSpeed");
+        // Localise each action label from the key in its own entry.
+        foreach (var action in _actions) action.Row.DisplayLabel = L(action.LabelKey);
     }
 
     public void Dispose()
@@ -227,20 +248,12 @@
 
     // === Helpers ===
 
-    private void PersistRowChannel(RemoteActionRowViewModel row)
-    {
-        var s = _settings.Preferences;
-        // Chooses the RemoteControl field by TargetName and builds a modified copy with `with`. An
-        // unknown name writes the record back unchanged, and Save still runs.
-        var rc = row.TargetName switch
-        {
-            "ProgramSelect" => _settings.Preferences.RemoteControl with { ProgramSelectChannel = row.Channel },
-            "BankSelect" => _settings.Preferences.RemoteControl with { BankSelectChannel = row.Channel },
-            "MasterLevel" => _settings.Preferences.RemoteControl with { MasterLevelChannel = row.Channel },
-            "MasterSpeed" => _settings.Preferences.RemoteControl with { MasterSpeedChannel = row.Channel },
-            _ => _settings.Preferences.RemoteControl,
-        };
-        s.RemoteControl = rc;
+    private void PersistRowChannel(ActionBinding action)
+    {
+        var row = action.Row;
+        // The entry knows its own RemoteControl field, so no lookup by TargetName is needed. A
+        // cleared channel is written as null.
+        action.WriteChannel(row.Channel);
         ClaudeDebugLog.Write($"[RemoteCtrl] PERSIST channel target='{row.TargetName}' ch={row.Channel?.ToString() ?? "null"} → Preferences.Save()");
         _settings.Save();
     }
@@ -385,4 +398,20 @@
     }
 
     private string L(string key) => _localization.FindLocalizedStringOrReturnTheKey(key);
+
+    /// <summary>
+    /// Ties one action row to its label and to the setting that stores its channel, so that
+    /// labelling, hydration and persistence all use the same pairing.
+    /// </summary>
+    /// <param name="Row">The row shown in the tab.</param>
+    /// <param name="LabelKey">The localization key of the row's display label.</param>
+    /// <param name="ReadChannel">Reads the saved channel from the current settings.</param>
+    /// <param name="WriteChannel">
+    /// Replaces the RemoteControl record with a copy holding the given channel. It does not save.
+    /// </param>
+    private sealed record ActionBinding(
+        RemoteActionRowViewModel Row,
+        string LabelKey,
+        Func<ushort?> ReadChannel,
+        Action<ushort?> WriteChannel);
 }
